A mooring post can lose track of its boats. When a boat is parked with a fade and leaves before the fade-in alarm runs, nothing in the post makes it visible again, and the alarm may act on a different boat that has moored since. Releasing one boat also strips the tether and footprint from another that is still parked, and TryParkVehicle claims success on an occupied post. A hidden boat should always reappear, no later than when it is released, and never on an earlier boat's alarm. Releasing a boat should affect only that boat, and TryParkVehicle should return false when another boat holds the post. Existing saves must keep working.

The trouble starts with how ParkVehicle handles a fade. It calls FadeOut on the boat, stores the boat in mReservedVehicle, and later adds an alarm for FadeBoatIn. The alarm carries no information about the boat. When it runs, FadeBoatIn reads mReservedVehicle and shows whatever boat happens to be there. The field therefore does two jobs: it says who holds the spot, and it says who has to be made visible again.

Those two jobs come apart as soon as the boat leaves inside the fade window. UnReserveSpot sets mReservedVehicle to null when the reservation matches, and OnHandToolChildUnslotted sets it to null without comparing anything. The alarm then finds null and does nothing, so the post never calls AddToWorld or FadeIn for the boat it hid. Some other code may happen to show the boat, but the post hid it and should not depend on that.

A concrete sequence makes it clearer. Call the fade time T. Boat A parks with a fade at 0, leaves at T/2, and boat B parks with a fade at 3T/4. Today the first alarm runs at T, finds B in mReservedVehicle, and fades B in after only a quarter of its wait. A is never shown. The second alarm runs at 7T/4 and, if B is still reserved, fades it in a second time.

The same stale alarm can also damage a reservation. If A leaves and B is then placed with the hand tool, A's alarm still finds B reserved. When B is not a BoatOwnable whose LotHome is the post's LotCurrent, FadeBoatIn drops B's reservation, although B was never hidden and the alarm had nothing to do with it.

Releasing has a related fault. UnReserveSpot stops the tether and disables the footprint whichever boat is passed in, and its own comment says so. If another boat is parked at that moment, it loses its tether and footprint while still sitting in its slot. Boat calls UnReserveSpot on its parent post and GetInBoatRouteAction calls it for the boat being boarded, so the argument is normally the boat that is leaving. The method should honour that argument.

TryParkVehicle is the third symptom of the post not checking who is there. It calls ParkVehicle and returns true for any Boat, but ParkVehicle acts only when GetParkedBoat returns null. With a Raft parked, trying to park a Kayak leaves the Kayak unparked and still returns true. With an occupancy check in front, the same call returns false. A boat that is already parked here still gets true, because the post does hold it. ParkVehicle itself keeps ignoring the call on an occupied post.

For the fade, I want a separate record of the hidden boat, mHiddenBoat, which is set when the boat is faded out and cleared when it is shown. That leaves mReservedVehicle with one meaning. ReserveForBoat, ReleaseMooring and FadeBoatIn can then each ask the question they actually need answered. It also keeps the existing rule that a visiting boat loses its reservation once it has faded in.

Knowing the hidden boat is not enough when two alarms are outstanding, because the first would still show the second boat early. Cancelling the first alarm is the obvious alternative, but this class only ever adds alarms, and I would rather not bring in handle bookkeeping for it. A count of outstanding alarms is enough: each alarm lowers it, and only the one that brings it to zero may act. All the alarms use the same delay, so the last one outstanding belongs to the most recent fade. In the sequence above, A is shown at T/2 when it is released, the alarm at T takes the count from 2 to 1 and returns, and the alarm at 7T/4 takes it to 0 and shows B.

The count relies on every scheduled alarm eventually running while the post exists, which I expect but still have to check. If one were lost, a later boat would wait too long, yet it would still be shown on release. That is a milder failure than the present one, where a boat can be left hidden with no record of it at all.

Saves need some care because the alarm is AlarmType.AlwaysPersisted. I keep FadeBoatIn and its signature, since a saved alarm probably refers to the callback by name. A save made during a fade under the present code will load with an alarm but, as I would expect, with the new fields at their defaults. A running alarm with a count of 0 can therefore only be one that was never counted, and in that case FadeBoatIn treats mReservedVehicle as the hidden boat, as it does now.

The release logic belongs in one helper used by both UnReserveSpot and the hand-tool unslot callback. It clears the reservation if it matches, shows the boat if this post hid it, and touches the tether and footprint only when no other boat is parked. The occupancy test must count the departing boat as free, because it may still be in its slot when the call arrives. It must also work when mReservedVehicle is already null, since a visiting boat reaches that state after fading in and still needs its tether stopped. Unslotting currently clears any reservation at all, and I keep that for a post that ends up empty.

Reserving goes through one helper too, for parking, hand-tool slotting and the world-load fixup. A boat could be moved away without UnReserveSpot being called, and hiding the next boat would then overwrite the only record of the first. Showing the older hidden boat before recording the new reservation closes that gap. In ParkVehicle the reservation therefore has to come before the fade-out, while EnableWaterFootprint(true) still runs first. The alarm is scheduled together with the fade-out, so the count and the alarm cannot drift apart.

Two things need checking in the game. Showing a boat on release calls AddToWorld and FadeIn at a moment when the post used to do neither. If some caller releases a boat because it is being destroyed, that should be harmless inside the fade window, but I want to confirm it. The other is deleting the post itself while a boat is hidden: the alarm probably goes with the post, and I leave that case as it is, because showing boats during teardown carries its own risks.

Tests should pin the sequence with A and B, checking that A is visible right after UnReserveSpot and that B appears only on its own alarm. They should also cover unslotting a hidden boat by hand, and releasing one boat while another is parked, where the tether, footprint and reservation of the parked boat must survive. An alarm running with a count of 0 must still show the reserved boat. Finally, TryParkVehicle should return false on a post held by another boat, and true both on an empty post and for the boat already there.

@@ -2,9 +2,11 @@
  * Base behaviour for posts that hold a boat in one of several containment slots. A parked boat is
  * found by scanning those slots. Parking, hand-tool slotting and the world-load fixup each record
  * the boat as the reserved vehicle, start a tether visual effect from boat to post, and enable a
- * pathing footprint; unreserving and unslotting undo these steps. Parking with a fade hides the
- * boat and schedules an alarm that fades it back in. Subclasses choose the tether effect name, the
- * footprint name and whether come-and-see is allowed.
+ * pathing footprint; unreserving and unslotting undo these steps for the boat that leaves, and
+ * keep the tether and footprint while another boat is parked. Parking with a fade hides the boat
+ * and schedules an alarm that fades it back in. The post remembers which boat it has hidden, so a
+ * boat that is released before the alarm runs is shown at that moment. Subclasses choose the tether
+ * effect name, the footprint name and whether come-and-see is allowed.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Abstracts;
@@ -28,6 +30,16 @@
 		private Boat mReservedVehicle = null;
 		private VisualEffect mTetherEffect = null;
 		/// <summary>
+		/// The boat that this post has faded out and not yet faded in again, or null. It is kept
+		/// apart from mReservedVehicle, which can be cleared or replaced during the fade.
+		/// </summary>
+		private Boat mHiddenBoat = null;
+		/// <summary>
+		/// The number of fade-in alarms that are scheduled and have not run yet. An alarm is not
+		/// cancelled when its boat leaves, so only the last one outstanding may show mHiddenBoat.
+		/// </summary>
+		private int mPendingFadeInAlarms = 0;
+		/// <summary>
 		/// Static, so every post shares it; GetPurchasableVehicleInfo returns this same list.
 		/// </summary>
 		public static List<Vehicle.VehicleInfo> sPurchasableVehicleInfo = new  List<Vehicle.VehicleInfo>();
@@ -65,10 +77,7 @@
 				Boat parkedBoat = mooringPost.GetParkedBoat();
 				if (parkedBoat != null)
 				{
-					if (parkedBoat !=  mooringPost.mReservedVehicle)
-					{
-						mooringPost.mReservedVehicle = parkedBoat;
-					}
+					mooringPost.ReserveForBoat(parkedBoat);
 					// A boat found in a slot becomes the reservation even if a different one was
 					// recorded, and its idle, tether and footprint are restored without pushing
 					// sims. Posts with no boat have their footprint disabled.
@@ -121,7 +130,9 @@
 		public bool TryParkVehicle(Vehicle vehicle)
 		{
 			Boat boat = vehicle as Boat;
-			if (boat != null)
+			// ParkVehicle does nothing while another boat is parked, so the caller is told that the
+			// vehicle was not taken.
+			if (boat != null && this.IsFreeFor(boat))
 			{
 				this.ParkVehicle(boat, false);
 				return true;
@@ -194,11 +205,13 @@
 			if (parkedBoat == null)
 			{
 				EnableWaterFootprint(true);
+				// The reservation comes first, because it shows any other boat that is still hidden
+				// before HideBoat records this one.
+				ReserveForBoat(vehicle);
 				if (doFade)
 				{
-					vehicle.FadeOut(false);
-				}
-				mReservedVehicle = vehicle;
+					HideBoat(vehicle);
+				}
 				// The slot is chosen by boat type through GetSlot; for example, a Speedboat uses
 				// the same slot as a NormalBoat.
 				vehicle.ParentToSlot((IGameObject)this, GetSlot(vehicle));
@@ -208,24 +221,82 @@
 					boat.DoSpecificAfterParkingBehavior();
 				}
 				StartTetherEffect();
-				if (doFade)
-				{
-					// FadeBoatIn runs kGlobalObjectFadeTime minutes later to add the reserved boat
-					// back to the world and fade it in.
-					base.AddAlarm(GameObject.kGlobalObjectFadeTime, TimeUnit.Minutes, FadeBoatIn, "Fade Boat In", AlarmType.AlwaysPersisted);
-				}
 			}
 		}
 		public void UnReserveSpot(Boat vehicle)
 		{
-			StopTetherEffect();
-			// Only a matching reservation is cleared, but the tether is stopped and the footprint
-			// disabled in every case.
-			if (mReservedVehicle ==  vehicle)
+			ReleaseMooring(vehicle);
+		}
+		/// <summary>
+		/// True when no boat is parked here, or when the parked boat is the given one.
+		/// </summary>
+		private bool IsFreeFor(Boat boat)
+		{
+			Boat parkedBoat = GetParkedBoat();
+			return parkedBoat == null || parkedBoat == boat;
+		}
+		/// <summary>
+		/// Records the boat as the reserved vehicle. Parking, hand-tool slotting and the world-load
+		/// fixup all reserve through this method.
+		/// </summary>
+		private void ReserveForBoat(Boat boat)
+		{
+			// A hidden boat may have been moved away without being released. It is shown here,
+			// because hiding the next boat would overwrite the only record of it.
+			if (mHiddenBoat != boat)
+			{
+				ShowHiddenBoat();
+			}
+			mReservedVehicle = boat;
+		}
+		/// <summary>
+		/// Undoes the mooring of one boat. The boat may still be in its slot when this is called.
+		/// </summary>
+		private void ReleaseMooring(Boat boat)
+		{
+			// A boat that is not kept at this post has no reservation left once it has faded in, so
+			// a reservation that does not match is no reason to stop here.
+			if (mReservedVehicle == boat)
 			{
 				mReservedVehicle = null;
 			}
-			DisableWaterFootprint();
+			// The boat is leaving before its fade-in alarm has run, so it is shown now.
+			if (mHiddenBoat == boat)
+			{
+				ShowHiddenBoat();
+			}
+			// The tether and the footprint serve the parked boat. They stay if that is another one.
+			if (IsFreeFor(boat))
+			{
+				StopTetherEffect();
+				DisableWaterFootprint();
+			}
+		}
+		/// <summary>
+		/// Fades the boat out and schedules the alarm that fades it in again.
+		/// </summary>
+		private void HideBoat(Boat boat)
+		{
+			boat.FadeOut(false);
+			mHiddenBoat = boat;
+			// FadeBoatIn runs kGlobalObjectFadeTime minutes later to add the hidden boat back to the
+			// world and fade it in. Every alarm scheduled here is counted.
+			mPendingFadeInAlarms++;
+			base.AddAlarm(GameObject.kGlobalObjectFadeTime, TimeUnit.Minutes, FadeBoatIn, "Fade Boat In", AlarmType.AlwaysPersisted);
+		}
+		/// <summary>
+		/// Adds the hidden boat back to the world and fades it in. Does nothing if no boat is
+		/// hidden.
+		/// </summary>
+		private void ShowHiddenBoat()
+		{
+			Boat boat = mHiddenBoat;
+			if (boat != null)
+			{
+				mHiddenBoat = null;
+				boat.AddToWorld();
+				boat.FadeIn(false);
+			}
 		}
 		public Slot GetSlot(Boat boat)
 		{
@@ -253,11 +324,27 @@
 		}
 		private void FadeBoatIn()
 		{
-			Boat boat = mReservedVehicle;
-			if ( boat != null)
-			{
-				 boat.AddToWorld();
-				 boat.FadeIn(false);
+			if (mPendingFadeInAlarms > 0)
+			{
+				mPendingFadeInAlarms--;
+				if (mPendingFadeInAlarms > 0)
+				{
+					// A later fade has its own alarm, so this one belongs to a boat that has
+					// already been shown.
+					return;
+				}
+			}
+			else
+			{
+				// An alarm that was never counted comes from a save made before the post recorded
+				// its hidden boat. Such an alarm is meant for the reserved boat.
+				mHiddenBoat = mReservedVehicle;
+			}
+			// No boat is hidden any more if it was released before the alarm ran.
+			Boat boat = mHiddenBoat;
+			if (boat != null)
+			{
+				ShowHiddenBoat();
 				StartTetherEffect();
 				BoatOwnable boatOwnable =  boat as BoatOwnable;
 				// The reservation is kept only for an ownable boat whose home lot is this post's
@@ -287,11 +374,10 @@
 			{
 				return false;
 			}
-			Boat parkedBoat =  GetParkedBoat();
 			// A slot is accepted only for a boat, only if the post is empty or already holds that
 			// same boat, and only for the slot matching the boat's type. The owner lot must then
 			// be valid for vehicles.
-			if (parkedBoat != null && parkedBoat !=  boat)
+			if (!IsFreeFor(boat))
 			{
 				return false;
 			}
@@ -305,15 +391,20 @@
 		public override void OnHandToolChildSlotted(IGameObject objectPlacedInSlot, Slot slot)
 		{
 			Boat boat = objectPlacedInSlot as Boat;
-			this.mReservedVehicle = boat;
+			this.ReserveForBoat(boat);
 			this.StartTetherEffect();
 			this.EnableWaterFootprint(true);
 		}
 		public override void OnHandToolChildUnslotted(IGameObject objectRemovedFromSlot, Slot slot)
 		{
-			this.StopTetherEffect();
-			this.mReservedVehicle = null;
-			this.DisableWaterFootprint();
+			Boat boat = objectRemovedFromSlot as Boat;
+			this.ReleaseMooring(boat);
+			// A post that is left empty keeps no reservation, not even one for a boat other than
+			// the one that was taken out.
+			if (this.IsFreeFor(boat))
+			{
+				this.mReservedVehicle = null;
+			}
 		}
 	}
 }
